When the camera is slow, a caller of GetCapturedImage waits half a second and then gets the previous frame again, with nothing to mark it as old. A result reader can therefore evaluate the same picture twice, and the half second cannot be tuned for slower devices.

Let the host choose how long a request waits for a frame, rejecting waits of zero or less. Also let it ask for new frames only, so that a request which finds none gives back null and the log says so. Hosts that set neither must see today's behaviour.

GetCapturedImage keeps one frame in _latestImage and a flag, _latestImageValid, which says whether that frame has been handed out yet. If there is no unused frame, the method waits on whichever ends first: the capture completion or a Task.Delay of 500 milliseconds. After that it continues the same way in both cases. It logs that an image is provided, clears the flag, asks for another frame and returns a wrapper around _latestImage.

The trouble is that the outcome of the wait is never looked at. Task.WhenAny returns as soon as either task ends, and the code that follows does not ask which one it was or whether the flag is set. These lines clear the flag but never clear _latestImage, so after a timeout the wrapper holds whatever frame was stored before. For a workflow that reads results from pictures, that matters: a repeated frame probably counts as a second, independent reading, and the caller has no means of telling.

Take a request that starts when frame A has already been handed out and frame B arrives after 700 milliseconds. Under the present lines the delay ends at 500, and the caller gets a wrapper holding A for the second time. With the new-frames option on and the wait left at 500, the same request returns null at 500, and B is left for a later request. With the wait raised to 1000, the request ends at 700 and returns B, whichever way the option is set.

The very first frame is a second case worth spelling out. If nothing has ever been captured and no frame arrives in 500 milliseconds, the present code returns a wrapper whose ImageData is null. That stays so by default. With NewImagesOnly set, the method returns null itself, so the caller has one simple thing to check. The method's result type already allows null, so the new answer needs no new type, though a host that turns the option on has to be ready for null from a request made while the camera is running.

I consider simply always returning null after a missed frame. It is less code, but it changes what every current caller gets on a slow device, and some may count on a non-null wrapper once the camera is open. An option that is off by default is the safer step. I also consider marking the frame as repeated inside ImageCaptureData, but that type is defined elsewhere and other code probably builds it too, so I keep the choice on this class.

To decide whether a frame is new, I read _latestImageValid and not the task that WhenAny returns. A frame can land just as the delay runs out, and then the delay may be reported as the winner although a good frame is already stored and marked valid. The flag answers the question that counts. It also covers the path where an unused frame is ready and no wait happens at all. The decision has to be taken before the flag is cleared for the next round, so I store it in a local called withheld at that point.

When an image is withheld, the method still clears the flag, creates a new completion and calls GetAnotherImage before it returns. That is exactly what happens after a timeout now, and I want the capture cycle to run the same way in both modes. Returning early, ahead of those lines, would leave the next request relying on an older one that the renderer may never answer. Only the log text and the returned value depend on the option.

The wait is an int in milliseconds, because the Task.Delay call already takes one and a TimeSpan would bring in values that Delay refuses. The setter rejects zero and anything below. Zero would make the delay complete at once, so almost every request would miss its frame, and minus one means an endless delay, which defeats a limit. The cancellation token is still passed, so a long wait can be ended early as it can today. With NewImagesOnly set, a request cut short that way with no fresh frame gets null as well.

Nothing in the public surface is renamed. I know that the presentation helper picks out the capture page by looking for ImageCapture in the page's type name, and two more properties here do not touch that. The IImageCapture interface stays as it is, so a host holding only the interface has to reach the concrete class to set the options. The class summary and the comment about waiting for a first image need to match, since the wait applies to every frame and not just the first.

Tests should pin the default first: a missed frame after 500 milliseconds still yields the wrapper with the previous image. Then, with NewImagesOnly on, a missed frame yields null, a frame that arrives in time yields its own image, and the request after a miss can still deliver the late frame. Setting the wait to 0 or to -1 should throw ArgumentOutOfRangeException and leave the earlier value in place. Driving this needs a stand-in for the renderer, which probably takes some work on the platform side.

@@ -3,7 +3,9 @@
  * result-reading workflow. GetCapturedImage opens the capture view model once and waits until
  * CameraReady hands over the ScanPreviewViewRenderer. It then keeps asking the renderer for
  * frames. Each frame callback stores the image, marks it valid and completes
- * _imageCaptureCompletion through the private newImageCaptured event. Messenger subscriptions
+ * _imageCaptureCompletion through the private newImageCaptured event. A request waits at most
+ * FrameWaitMilliseconds for that frame. If none arrives, the request returns the previous image
+ * again, or null when NewImagesOnly is set. Messenger subscriptions
  * close the view when a result is displayed, or show a loading overlay when collection saving
  * starts. Finished and Abort clear the ready and requested flags and cancel any pending wait, so
  * the next request opens the view model again.
@@ -86,9 +88,39 @@
         private ILoggerService _logger = null;
         private object thisLock = new object();
 
+        private const int DefaultFrameWaitMilliseconds = 500;
+        private int _frameWaitMilliseconds = DefaultFrameWaitMilliseconds;
+
         #endregion
 
         public bool IsFocusing { get; set; }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that GetCapturedImage waits for the camera to deliver
+        /// a frame. The default is 500. A new value applies from the next wait onwards.
+        /// </summary>
+        public int FrameWaitMilliseconds
+        {
+            get { return _frameWaitMilliseconds; }
+            set
+            {
+                // Zero would miss nearly every frame, and -1 means an endless delay to Task.Delay.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The frame wait must be greater than zero.");
+                }
+
+                _frameWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects what GetCapturedImage returns when no new frame arrives within the wait. When
+        /// false, which is the default, the previous image is returned again. When true, the
+        /// result is null, so that no frame is ever handed out twice.
+        /// </summary>
+        public bool NewImagesOnly { get; set; }
 
         public async Task<ImageCaptureData<EvrimexImage>> GetCapturedImage(IResultHandler resHandler)
         {
@@ -121,21 +153,28 @@
                 else
                     return null;
             }
-            // no first image so wait for it
+            // no unused image so wait for one, but not longer than the configured time
             if (_latestImage == null || !_latestImageValid)
             {
 				_latestImageValid = false;
 				Logger.Print("ImageCapture Awaiting ImageCapture");
 				_imageCaptureCancelled = new System.Threading.CancellationTokenSource();
                 var captured = _imageCaptureCompletion.Task;
-                var delay    = Task.Delay(500, _imageCaptureCancelled.Token);
+                var delay    = Task.Delay(_frameWaitMilliseconds, _imageCaptureCancelled.Token);
                 await Task.WhenAny(captured, delay);
             }
-			Logger.Print("ImageCapture Image Provided");
+            // Decided before the flag is cleared below. The flag is used, not the task that ended
+            // the wait, because a frame can arrive just as the delay runs out.
+            var withheld = NewImagesOnly && !_latestImageValid;
+			Logger.Print(withheld ? "ImageCapture No New Image" : "ImageCapture Image Provided");
             // clear and repeat the capture process
             _latestImageValid = false;
             _imageCaptureCompletion = new TaskCompletionSource<bool>();
             GetAnotherImage();
+            // The next frame has been requested either way, so a later request can still succeed.
+            if (withheld)
+                return null;
+
             return new ImageCaptureData<EvrimexImage>{ImageData = _latestImage};
         }
         /// <summary>
